The Atom feed output decides how to convert each cell by the position of the declared properties on the entity type, not by which property the cell is written to. When the entity type declares its properties in another order than the converter's fields, or also declares the generated key ahead of them, a double column goes out unconverted and a neighbouring text column is forced into a number. Every field should be converted according to the type of the property bearing its encoded name, whatever the declaration order. A field without a matching primitive property should keep its value as is.

SerializeAsAtom prepares an array of converters before it writes any row. It walks the declared properties of the entity type, skips whatever is not a structural property of primitive type, and stores ToDoubleFunc or ToSameFunc in the next free slot, counted by pos. The row loop then calls propertyConverter[i] with the value of field i. So slot numbers come from the order of declaration in the entity type, while they are read as if they came from the order of the fields.

The two orders agree only by luck or by convention, and nothing here checks it. The clearest way for them to part is the generated key. When KeyFieldInfo.FakeKeyEnabled is set, each entry gets an extra property named after KeyFieldInfo.FakeKey, whose value is index + KeyOffset. That property is added outside the field loop, so it has no index among the fields. An entity type that carries such a key very probably declares it too, and then it takes a slot of its own. If it is declared first, every real field reads the slot of the property before its own.

Take fields Amount and City, and an entity type that declares an integer key, then Amount as a double, then City as a string. Today the slots hold ToSameFunc for the key, ToDoubleFunc for Amount and ToSameFunc for City. Field 0 is Amount and reads slot 0, so the cell "12" stays the string "12" although the property is a double. Field 1 is City and reads slot 1, so "Paris" is handed to the double conversion, which cannot succeed. Slot 2 is never read.

With the converter chosen by name, the same row gives Amount the double 12 and leaves City as "Paris", because the key's declaration is never consulted for either field. If the same type declares Amount, City and then the key, the present slots happen to line up, and the result is the same before and after. That second case is probably why the fault is easy to miss: a model that appends the key works, and one that puts it in front does not.

The simplest remedy would be to start reading at slot 1 when the fake key is enabled, or to skip a declared property with the key's name while filling the slots. I decide against both. The first assumes where the key is declared, and the second still relies on all other properties following the field order. It would also leave the shift caused by a skipped property: if a field's own property is not primitive, it takes no slot, and every later field moves up by one.

The link that matters is the name. A field is written to the feed under its EncodedName, so the declared property with that name is the one whose type decides the conversion. I put that choice in a small private method, GetPropertyConverter, which takes the field and the declared properties. The array is then sized by _fields.Length and filled by looping over the fields, so slot i belongs to field i by construction. The comparison is exact, which suits names that are case-sensitive in an EDM model.

I keep the array rather than look up the property inside the row loop. The lookup scans the declared properties, which is harmless once per field but wasteful once per cell on a large feed. The call that invokes the converter stays as it is; only the comment above it needs to say how the slot was chosen. The comment beside the generated key should also say that the key is outside the fields and uses no slot, since that is the point that is easy to get wrong again.

A field with no matching structural property of primitive type needs a defined answer. Today such a property takes no slot, so the tail of the array can stay null and the call on it fails with a null reference, and with fewer declared properties than fields the index runs past the end. Returning ToSameFunc passes the value through untouched. If the property is not declared at all, the feed writer probably rejects the name itself, which is a clearer place to fail than an array index.

One assumption still has to be checked against the code that builds the model: that the declared names are the encoded ones. I expect so, because the entries already use EncodedName and the writer probably validates them against the entity type. A model declaring raw names that differ from the encoded ones would no longer get its double conversion, though its feed would probably be refused anyway.

A test should build an entity type with the key declared first and the fake key enabled, write one row with Amount "12" and City "Paris", and verify that both values arrive under their own names with Amount written as a double. A second test should declare the properties in reverse field order with no generated key. A third should keep the order that already works and confirm the same values, so that existing feeds are pinned as well.

@@ -354,11 +354,37 @@
         }
 
         /// <summary>
-        /// Converter for every non-double primitive property: the value is passed on unchanged.
+        /// Converter for every field that is not written to a double property: the value is passed
+        /// on unchanged.
         /// </summary>
         object ToSameFunc(IFieldInfo fi, object obj)
         {
             return obj;
+        }
+
+        /// <summary>
+        /// Picks the converter for one field by the declared property it is written to, which is
+        /// the one named like the field's EncodedName. The position of that property in the entity
+        /// type does not matter. A field without a matching primitive property gets ToSameFunc.
+        /// </summary>
+        Func<IFieldInfo, object, object> GetPropertyConverter(IFieldInfo fi, IEdmProperty[] properties)
+        {
+            var property = properties.FirstOrDefault(p => p.Name == fi.EncodedName);
+
+            // Also true when no property has this name.
+            if (!(property is IEdmStructuralProperty))
+            {
+                return ToSameFunc;
+            }
+
+            var propertyType = property.Type as IEdmPrimitiveTypeReference;
+
+            if (propertyType != null && propertyType.IsDouble())
+            {
+                return ToDoubleFunc;
+            }
+
+            return ToSameFunc;
         }
 
         /// <summary>
@@ -369,39 +395,13 @@
         {
             // Map data types
             var properties = edmEntityType.DeclaredProperties.ToArray();
-            // One converter slot per declared property, filled only for structural primitive
-            // properties and packed by pos in declaration order; the row loop reads slot i for
-            // field i.
-            var propertyConverter = new Func<IFieldInfo, object, object>[properties.Length];
-
-            int pos = 0;
-
-            for (int i = 0; i < properties.Length; i++)
-            {
-                // Navigation properties are skipped here, and non-primitive structural properties
-                // are skipped below, so neither takes a slot.
-                if (!(properties[i] is IEdmStructuralProperty))
-                {
-                    continue;
-                }
-
-                var propertyType = properties[i].Type as IEdmPrimitiveTypeReference;
-
-                if (propertyType == null)
-                {
-                    continue;
-                }
-
-                if (propertyType.IsDouble())
-                {
-                    propertyConverter[pos] = ToDoubleFunc;
-                }
-                else
-                {
-                    propertyConverter[pos] = ToSameFunc;
-                }
-
-                pos++;
+            // One converter slot per field, in _fields order; the row loop reads slot i for field
+            // i, wherever the entity type declares the matching property.
+            var propertyConverter = new Func<IFieldInfo, object, object>[_fields.Length];
+
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                propertyConverter[i] = GetPropertyConverter(_fields[i], properties);
             }
 
             var settings = new ODataMessageWriterSettings();
@@ -441,7 +441,8 @@
                     index++;
                     if (KeyFieldInfo.FakeKeyEnabled)
                     {
-                        // Keys count from 1 + KeyOffset, as in the JSON output.
+                        // Keys count from 1 + KeyOffset, as in the JSON output. The key is not one
+                        // of _fields, so it has no converter slot.
                         propList.Add(new ODataProperty { Name = KeyFieldInfo.FakeKey.Name, Value = index + KeyOffset });
                     }
 
@@ -450,8 +451,9 @@
                         var iFieldInfo = _fields[i];
                         var v = row[i];
 
-                        // The property value is the converter's output, so a double property's
-                        // string or number value is turned into a double here.
+                        // Slot i holds the converter picked for this field by its EncodedName, the
+                        // name the property is written under below, so a double property's string or
+                        // number value is turned into a double here.
                         v = propertyConverter[i].Invoke(iFieldInfo, v);
 
                         propList.Add(
